When combining a material, starting a craft or force completing an outfit fails, the code that asked for it is never told. Only success is reported, so a window waiting on the store has no signal on which to unlock its button, hide a spinner or show a message. Callers should be able to ask to be told about failure as well, for all three operations and for every kind of craft start. This must be optional: existing calls keep working exactly as they do now, and a failure still charges nothing.

StoreService takes one callback per operation, the one for success. CombineMaterial, BeginCraft and ForceComplete each hand the service below them a failure handler of their own, namely OnCombineFail, OnBeginCraftFail or OnForceCompleteFail, and the header comment says plainly that these are empty and that the caller hears nothing on failure. So the failure does reach this class and stops there. From outside, a failed request looks the same as one still in flight.

The cause is the shape of the public methods rather than any lost signal. The lower services already accept a failure delegate in all five calls, so I only need a way for the caller's own delegate to get that far. I add an overload of each operation that takes a fail callback after success, and pass it down where the private handler goes today. The existing methods then forward to the new overloads with those same private handlers, which keeps one route through the code instead of two.

Where to declare the overloads takes some thought. Adding an optional parameter to the current methods looks shorter, but a method with an extra parameter no longer implements the interface member, default value or not. Changing IStoreService itself would oblige any other implementation to follow, and I want this to stay additive. The lobby installer binds IStoreService to StoreService as a single instance, so I declare a second small interface, IFallibleStoreService, and let the class implement both. Code that holds the injected store can test for that interface and use the longer form. If the feature becomes common, a binding for it in the installer is the natural next step.

I also consider a single event raised on any failure. It would be less code, but the service is shared, so every listener would hear about every failure and would have to work out whether it was its own. A callback per call answers that by construction and mirrors how success is already delivered.

Take a material item with Instant true whose combine fails. Under the present lines CombineMaterial(item, success) leads to OnCombineFail and nothing further happens. Under the new lines the same two-argument call forwards with OnCombineFail as fail, so the result is again silence. CombineMaterial(item, success, fail) runs fail instead. In neither case does the success lambda run, and that lambda is what leads to OnCombineSuccess and the charge the header describes, so the wallet is untouched.

BeginCraft needs the most care because it has three exits. For a blueprint with both IsBuyCraft and IsInstantCraft true, the order of the checks sends it to BuyCraft, and it still does. What changes is the last argument, which must be the caller's callback in all three calls; missing one would leave, say, only the timed Begin silent. ForceComplete with an outfitLevelId of 7 goes to the craft service with 7 as before, and a failure now runs the passed fail. Its price argument is not used in that call today, and I leave it that way.

The new overloads wrap the callback as a lambda calling fail.Invoke(), so a null fail would throw at the moment of failure. I do not treat null as meaning no interest, because the shorter overload already says that. The wrapping also avoids depending on the exact delegate type the lower services declare, which is probably Action but still has to be checked if anyone wants to pass fail directly. The header comment becomes half false, so I reword it to say which callers still hear nothing, and the region label takes in the second interface.

A test should use a craft service that fails on demand and check that fail runs once, that success does not run and that the wallet receives no charge, for each of the three craft routes. The same check belongs to combine and force completion. One more case should call the shorter methods with a failing service and confirm that they stay quiet and do not throw.

@@ -1,8 +1,9 @@
 /*
  * Routes material combining and outfit crafting to their services and settles the cost on the
  * client. When a combine or craft start succeeds, the wallet is charged the item's MaterialsPrice
- * and then the caller's callback runs. The failure handlers are empty, so on failure the caller
- * hears nothing. Force completion only forwards success.
+ * and then the caller's callback runs. Force completion charges nothing. A caller that passes a
+ * failure callback has it run when the operation fails; without one the failure handlers are
+ * empty, so on failure the caller hears nothing.
  */
 using System;
 using JetBrains.Annotations;
@@ -12,7 +13,20 @@
 
 namespace NORLAVEX.Lobby.Services.Stores
 {
-    public sealed class StoreService : IStoreService
+    /// <summary>
+    /// The operations of <see cref="IStoreService"/> with an extra callback that runs on failure.
+    /// Nothing is charged for a failed operation.
+    /// </summary>
+    public interface IFallibleStoreService
+    {
+        void CombineMaterial(MaterialMarketItem marketItem, Action success, Action fail);
+
+        void BeginCraft(BlueprintMarketItem marketItem, Action success, Action fail);
+
+        void ForceComplete(int? outfitLevelId, Design.Model.Complex.Price price, Action success, Action fail);
+    }
+
+    public sealed class StoreService : IStoreService, IFallibleStoreService
     {
         [Inject]
         [UsedImplicitly]
@@ -26,35 +40,50 @@
         [UsedImplicitly]
         private ICraftService _craftService;
 
-        #region Implementation of IStoreService
+        #region Implementation of IStoreService and IFallibleStoreService
 
         public void CombineMaterial(MaterialMarketItem marketItem, Action success)
         {
-            _materialService.Combine(marketItem.Id, marketItem.Instant, () => OnCombineSuccess(marketItem, success), OnCombineFail);
+            CombineMaterial(marketItem, success, OnCombineFail);
+        }
+
+        public void CombineMaterial(MaterialMarketItem marketItem, Action success, Action fail)
+        {
+            _materialService.Combine(marketItem.Id, marketItem.Instant, () => OnCombineSuccess(marketItem, success), () => fail.Invoke());
         }
 
         public void BeginCraft(BlueprintMarketItem marketItem, Action success)
+        {
+            BeginCraft(marketItem, success, OnBeginCraftFail);
+        }
+
+        public void BeginCraft(BlueprintMarketItem marketItem, Action success, Action fail)
         {
             // Buy craft is checked before instant craft, so an item with both flags set goes
             // through BuyCraft; with neither flag set, the timed Begin is used.
             if (marketItem.IsBuyCraft)
             {
-                _craftService.BuyCraft(marketItem.Id, () => OnBeginCraftSuccess(marketItem, success), OnBeginCraftFail);
+                _craftService.BuyCraft(marketItem.Id, () => OnBeginCraftSuccess(marketItem, success), () => fail.Invoke());
                 return;
             }
 
             if (marketItem.IsInstantCraft)
             {
-                _craftService.InstantCraft(marketItem.Id, () => OnBeginCraftSuccess(marketItem, success), OnBeginCraftFail);
+                _craftService.InstantCraft(marketItem.Id, () => OnBeginCraftSuccess(marketItem, success), () => fail.Invoke());
                 return;
             }
             
-            _craftService.Begin(marketItem.Id, () => OnBeginCraftSuccess(marketItem, success), OnBeginCraftFail);
+            _craftService.Begin(marketItem.Id, () => OnBeginCraftSuccess(marketItem, success), () => fail.Invoke());
         }
 
         public void ForceComplete(int? outfitLevelId, Design.Model.Complex.Price price, Action success)
         {
-            _craftService.ForceComplete(outfitLevelId, () => OnForceCompleteSuccess(success), OnForceCompleteFail);
+            ForceComplete(outfitLevelId, price, success, OnForceCompleteFail);
+        }
+
+        public void ForceComplete(int? outfitLevelId, Design.Model.Complex.Price price, Action success, Action fail)
+        {
+            _craftService.ForceComplete(outfitLevelId, () => OnForceCompleteSuccess(success), () => fail.Invoke());
         }
 
         #endregion
